The Acrobat 8 workaround for unit font boxes only catches one exact spelling, and not even reliably. A box directly after a /Font name, as in /Type/Font/FontBBox[0 0 1 1]/, is copied through untouched. So is one with a space before the bracket, a line break between its tokens, or anything other than a slash after it. All of these are the same entry in PDF terms and trigger the same bug. Every such box should get the 0.3 corner, with its white space and all other bytes kept. Boxes already replaced today must come out the same.

The streaming replacement in InsertPatch2 compares the input with one fixed string, "/FontBBox[0 0 1 1]/", nineteen bytes from the leading slash to the slash of the next name. When a slash comes by, it reads further bytes into memStream and compares each with the next character of that string. The first difference ends the attempt, and the whole buffer is written out as it was. That is fine for the exact string in a friendly position, but it misses boxes for two separate reasons.

The first reason is a plain matching error. The byte that breaks an attempt has already been read and goes out with the buffer, so it is never considered as the start of a new attempt. The existing comment on the mismatch branch says as much. It would hardly matter if the failing byte were rarely a slash, but a name in a PDF dictionary often follows another name with nothing in between.

Take the input /Type/Font/FontBBox[0 0 1 1]/FontMatrix. Under the present lines the first slash fails on the T. The second one matches F, o, n, t and then meets a slash where it wants a B. That slash is flushed together with /Font, and the loop carries on at the F of FontBBox, which is copied like any other byte. The last slash fails as well, because FontMatrix has an M where a B is wanted. Nothing is replaced, although the exact string sits in the file. A font dictionary that puts its type just before its box is an entirely ordinary thing to write.

The second reason is that the string is stricter than the format. PDF allows white space between tokens, so /FontBBox [0 0 1 1] and a version with line breaks inside the brackets mean the same box. The closing slash is no part of the box either; it only says that another name follows immediately. A box that is the last entry of its dictionary is followed by >>, and one at the end of a line by a line break. With /FontBBox [0 0 1 1]>> the present comparison stops at the space, where it wants the bracket, and the 21 bytes come out as they went in.

So I describe the box as a sequence of tokens: the name, the opening bracket, four numbers and the closing bracket. A second list of equal length says what to write for each, and it differs only in the last two numbers, which become 0.3. White space between tokens is accepted and copied as it stands. For the second example the output is /FontBBox [0 0 0.3 0.3]>>, 25 bytes long, with the space still in place.

Keeping the white space instead of writing one canonical string has a practical benefit. Each replacement turns two one-byte numbers into two three-byte ones, so the output always grows by exactly 4 bytes per box, which is what the existing comment at the write already says. If I normalised the spacing, the growth would depend on the input, and bytes that have nothing to do with the workaround would change for no reason.

For the matching error I keep one byte of lookahead in a variable that the copy loop and the box reader share. When a token does not fit, the offending byte stays in that variable, and the loop looks at it again. One byte is enough, because a slash occurs only as the very first character of the token sequence. No byte accepted after it can be the start of another box, so there is nothing further back to retry. In the first example the slash that ends the /Font attempt opens the next one, and the result is /Type/Font/FontBBox[0 0 0.3 0.3]/FontMatrix.

I considered seeking back one byte on the input instead. It would work on a file, but it means a reposition for nearly every name in the document, and it leaves the end of input to be judged from position and length. With lookahead, the end is simply the -1 that ReadByte returns. A regular expression over the file decoded as text is the other obvious candidate, but it needs the whole file in memory and a decoding that round-trips every byte, which is a poor trade for seven short tokens.

The file also holds InsertPatch, the whole-file variant, with its own copy of the strings and its own loop. It tries every offset, so it does find the box after /Font, yet it is just as strict about spacing and the closing slash. Its comment calls it the same replacement, and I want that to stay true. The copy loop therefore becomes a method of its own that both variants call, InsertPatch with a memory stream over the bytes it has loaded. One small side effect is that its debug line now reports the position in the output, as InsertPatch2 already does, where it used to give the offset in the input. The two are equal for the first box in a file and drift by 4 for each one after that.

Some inputs have to stay untouched. Two numbers need white space between them, since [00 1 1] holds three numbers and not four, so the reader refuses two adjacent number tokens without a separator. A box such as [0 0 1 10] fails because a 0 stands where the closing bracket is expected, and a longer name such as /FontBBoxes fails at the e. Spellings like 1.0 are still left alone; I treat the numbers as text, as the code does now, and do not widen the meaning of the box beyond its layout.

At the end of the file an unfinished candidate meets -1, which matches no token, so the buffered bytes are written back as they are. A complete box whose closing bracket is the last byte of the input now counts as well, because nothing has to follow it any more. Two boxes that share a slash are also both found now. Today the slash that closes the first match is consumed with it, so the second box loses its start.

For boxes that match today the bytes written are identical. The closing slash used to be part of both strings, and now it is simply the next byte to be copied. What does change is how many documents get modified. Each replaced box moves everything behind it by 4 bytes, as it already does, and files that used to pass through unaltered will now see that shift too. I leave this trade-off as it is, but it is worth checking that the later steps cope with shifted offsets in those files; they probably do, since they already receive such output.

White space here means the six characters the PDF format names: null, tab, line feed, form feed, carriage return and space. I list them instead of using char.IsWhiteSpace, which leaves out null and accepts 0x85 and 0xA0, and those bytes turn up freely in binary streams. The search still works on raw bytes, so a dictionary inside a compressed stream remains out of reach, exactly as now.

The tests in PatchStepTests already build a FontBBoxPatcher with a logger and a temp file service and hand it a file as PdfToPatch, so new cases fit in there. They should compare whole output bytes for the box after /Type/Font, for a space before the bracket, for line breaks between the numbers, for >> after the box and for a box at the very end of the file. The refusals deserve cases too: [00 1 1], [0 0 1 10] and a file that breaks off inside a box must come out byte for byte as they went in. One case with two boxes in a row pins down both the shared slash and the growth of 8 bytes.

@@ -10,8 +10,9 @@
 	/// Insert a patch that fixes Adobe Acrobat 8 bug with /FontBBox.
 	/// </summary>
 	/// <remarks>
-	/// This class takes a file as input and replaces the string "/FontBbox[0 0 1 1]/"
-	/// to "/FontBbox[0 0 0.3 0.3]/" If there's no match nothing is done.<br />
+	/// This class takes a file as input and turns every "/FontBBox[0 0 1 1]" entry into
+	/// "/FontBBox[0 0 0.3 0.3]", whatever PDF white space stands between its tokens and
+	/// whatever follows it. If there's no match the file is copied unchanged.<br />
 	/// 
 	/// Shared library dependencies:<br />
 	/// log4net
@@ -21,6 +22,13 @@
 		private ILog logger;
 		private TempFileService tempFileService;
 
+		// Tokens of the box to replace and, at the same index, what is written for each.
+		private static readonly string[] boxTokens = { "/FontBBox", "[", "0", "0", "1", "1", "]" };
+		private static readonly string[] patchTokens = { "/FontBBox", "[", "0", "0", "0.3", "0.3", "]" };
+
+		// The characters that the PDF format treats as white space.
+		private const string pdfWhiteSpace = "\0\t\n\f\r ";
+
 		/// <value>
 		/// Property to set this class logger instance
 		/// </value>
@@ -69,9 +77,8 @@
 
 
 		/// <summary>
-		/// Streams the input byte by byte and replaces every exact occurrence of "/FontBBox[0 0 1
-		/// 1]/" with the wider-valued form; all other bytes are copied unchanged. Returns the
-		/// number of replacements.
+		/// Streams the input from disk and replaces every unit FontBBox; all other bytes are
+		/// copied unchanged. Returns the number of replacements.
 		/// </summary>
 		private int InsertPatch2(string inFile, string outFile)
 		{
@@ -85,78 +92,57 @@
 			// File.OpenWrite does not truncate, so an existing longer file at outFile would keep
 			// its old trailing bytes.
 			BinaryWriter outStream = new BinaryWriter(File.OpenWrite(outFile));
-			BinaryReader inBinStream = new BinaryReader(File.OpenRead(inFile));
-
-			int matchCount = 0;
-			byte bufChar, bufChar2;
-			int j = 0;
-
-			ASCIIEncoding ascii = new ASCIIEncoding();
-
-			String matchStr = "/FontBBox[0 0 1 1]/";
-
-			String patch    = "/FontBBox[0 0 0.3 0.3]/";
-
-			ascii.GetBytes(matchStr);
-			byte[] patchBytes = ascii.GetBytes(patch);
-
-			int matchLen = matchStr.Length;
-
-			long inFileSize = inBinStream.BaseStream.Length;
+			FileStream inStream = File.OpenRead(inFile);
+
+			count = ReplaceBoxes(inStream, outStream, "InsertPatch2");
+
+			inStream.Close();
+			outStream.Close();
+
+			return count;
+		}
+
+		/// <summary>
+		/// Copies the input to the output and gives every unit FontBBox its new corner on the
+		/// way. Both streams stay open. Returns the number of replacements.
+		/// </summary>
+		private int ReplaceBoxes(Stream inStream, BinaryWriter outStream, string caller)
+		{
+			int count = 0;
+
+			// The byte to handle next, or -1 at the end of the input.
+			int next = inStream.ReadByte();
 
 			bool match = true;
 			
 			MemoryStream memStream = new MemoryStream();
-
-			while (inBinStream.BaseStream.Position < inFileSize)
+			MemoryStream patchStream = new MemoryStream();
+
+			while (next != -1)
 			{
 				match = true;
 						
-				bufChar = inBinStream.ReadByte();
-
 				// Bytes are compared with chars of the ASCII pattern, which works because the
 				// pattern is pure ASCII.
-				if (bufChar != matchStr[0])
-				{
-					outStream.Write(bufChar);
+				if (next != boxTokens[0][0])
+				{
+					outStream.Write((byte)next);
+					next = inStream.ReadByte();
 				}
 
 				else
 				{
 					// Bytes read while trying a match are buffered so they can be written back
 					// unchanged if the match fails.
-					memStream.WriteByte(bufChar);
-
-					for (j = 1; j < matchLen; j++)
-					{
-						// Near end of file a partial match cannot complete; the buffered bytes are
-						// flushed as they are.
-						if (inBinStream.BaseStream.Position + 1 > inFileSize)
-						{
-							match = false;
-							break;
-						}
-
-						bufChar2 = inBinStream.ReadByte();
-						memStream.WriteByte(bufChar2);
-
-						// On a mismatch the failing byte is already consumed and written out with
-						// the buffer, so a "/" that starts a real match right there is missed;
-						// matches are not retried from inside a failed candidate.
-						if (bufChar2 != matchStr[j])
-						{
-							match = false;
-							break;
-						}
-					}
+					match = ReadBox(inStream, ref next, memStream, patchStream);
 
 					if (match)
 					{
-						logger.Debug("FontBBoxPatcher::InsertPatch2(), found FontBBox at position " + outStream.BaseStream.Position);
+						logger.Debug("FontBBoxPatcher::" + caller + "(), found FontBBox at position " + outStream.BaseStream.Position);
 
 						// The patch is 4 bytes longer than the match, so output offsets shift by 4
 						// per replacement.
-						outStream.Write(patchBytes);
+						outStream.Write(patchStream.ToArray());
 
 						count++;
 					}
@@ -167,6 +153,7 @@
 					
 					// A fresh buffer per candidate keeps bytes from an earlier attempt out of the
 					// next one.
+					patchStream = new MemoryStream();
 					memStream = new MemoryStream();
 				}
 			}
@@ -175,15 +162,14 @@
 			memStream.Dispose();
 			
 			
-			inBinStream.Close();
-			outStream.Close();
+			patchStream.Close();
+			patchStream.Dispose();
 
 			return count;
 		}
 
 		/// <summary>
-		/// Whole-file variant of the same replacement: loads the input into memory and scans every
-		/// start offset.
+		/// Whole-file variant of the same replacement: loads the input into memory first.
 		/// </summary>
 		private int InsertPatch(string inFile, string outFile)
 		{
@@ -199,49 +185,55 @@
 
 			byte[] inBuf = ReadFully(inStream);
 
-			ASCIIEncoding ascii = new ASCIIEncoding();
-			byte[] match = ascii.GetBytes("/FontBBox[0 0 1 1]/");
-			byte[] patch = ascii.GetBytes("/FontBBox[0 0 0.3 0.3]/");
-
-			for (int i = 0; i < inBuf.Length; i++)
-			{
-				bool found = false;
-
-				for (int j = 0; j < match.Length; j++)
-				{
-					if (i + j >= inBuf.Length || inBuf[i+j] != match[j])
-					{
-						found = false;
-						break;
-					}
-
-					found = true;
-				}
-
-				if (found)
-				{
-					logger.Debug("FontBBoxPatcher::InsertPatch(), found FontBBox at position " + i);
-
-					//Write patch and adjust for matched chars.
-					count++;
-					foreach (byte p in patch)
-						outStream.WriteByte(p);
-					// Skips the rest of the matched bytes; the loop's i++ supplies the final step.
-					i = i + match.Length - 1;
-					found = false;
-				}
-				else
-				{
-					//Copy every byte we are not substituting to the outputfile
-					outStream.WriteByte(inBuf[i]);
-				}
-			}
+			count = ReplaceBoxes(new MemoryStream(inBuf), new BinaryWriter(outStream), "InsertPatch");
 
 
 			inStream.Close();
 			outStream.Close();
 
 			return count;
+		}
+
+		/// <summary>
+		/// Tries to read one unit FontBBox whose first byte is in next. The bytes taken go
+		/// unchanged to original and, with the new corner, to patched. On return next holds the
+		/// first byte not taken, or -1 at the end of the input.
+		/// </summary>
+		private static bool ReadBox(Stream inStream, ref int next, Stream original, Stream patched)
+		{
+			for (int i = 0; i < boxTokens.Length; i++)
+			{
+				bool separated = false;
+
+				// White space is kept as it is, so a replacement always adds 4 bytes.
+				while (i > 0 && next != -1 && pdfWhiteSpace.IndexOf((char)next) >= 0)
+				{
+					original.WriteByte((byte)next);
+					patched.WriteByte((byte)next);
+					separated = true;
+					next = inStream.ReadByte();
+				}
+
+				// Two numbers without white space between them would be a single number.
+				if (!separated && i > 0 && char.IsDigit(boxTokens[i - 1][0]) && char.IsDigit(boxTokens[i][0]))
+					return false;
+
+				// A byte that does not fit stays in next, so a "/" found there is tried as the
+				// start of another box.
+				foreach (char c in boxTokens[i])
+				{
+					if (next != c)
+						return false;
+
+					original.WriteByte((byte)next);
+					next = inStream.ReadByte();
+				}
+
+				byte[] patchBytes = Encoding.ASCII.GetBytes(patchTokens[i]);
+				patched.Write(patchBytes, 0, patchBytes.Length);
+			}
+
+			return true;
 		}
 
 		/// <summary>
